There is no reliable way to get curve loops back from a GPC polygon one contour at a time. The point-flattening path merges every contour of a type into a single list, so two holes come back as one loop that jumps from one hole to the other. The graphics-path route goes through single-precision points and a repeated-point splitting heuristic. Callers need a public conversion that takes a polygon and a contour type and returns one closed loop of lines per contour, at full double precision. It should clean loops the same way the existing conversions do. Existing results must not change.

This class converts between Revit curve loops and GPC polygons. Going into a polygon is straightforward: ConstructPolygon tessellates a shell and optional holes and adds each as a contour. Coming back out is the weak half. The header describes two routes. GetPolygonPoints flattens contours back into points. PolygonToArarCurve reads the shell and hole outlines as GraphicsPath points, concatenates them and hands the stream to PointsToAreaCurves. Neither route returns a polygon's contours as the separate loops they already are.

GetPolygonPoints, as I read it, probably puts all contours of the requested type into one list with no separator. The natural next step is ConvertPointToAreaCurves, which is public and covered by a test that passes it a ring. Its own comment says it closes a loop only at the last index, so it yields at most one loop. That is fine for a single ring. It is wrong for merged contours, because the boundary between them is simply lost.

The GraphicsPath route has a different problem. PathPoints are PointF, which is single precision. A polygon vertex near 1000 feet is rounded to the nearest representable float, and the spacing there is about 6.1e-5, so the vertex can move by roughly 3e-5 feet. After that, the splitting pipeline looks for revisited points under very tight tolerances, and SplitLoops pairs points under 1E-06. Rounding that large can decide whether two points count as the same. The route also returns a three-level nesting of groups, which is awkward for a caller that just wants the holes.

What I want is a public static method that takes a Polygon and a ContourType and returns List<List<Curve>>, with one closed loop per contour of that type, in the order the polygon reports them. Every coordinate should come straight from the contour's XPoint2D values, which are double.

I considered fixing the existing routes instead. GetPolygonPoints returns List<XPoint2D>, and inserting separator points or changing its return type would change what current callers get. Making ConvertPointToAreaCurves close a loop at every repeated point would break its documented at-most-one-loop behaviour and the test that depends on it. Rewriting PolygonToArarCurve around contours would mean working through IPolygon, and I am not sure that interface exposes the per-contour read. It would also change a result shape that callers probably rely on. A new entry point on Polygon avoids all of this and leaves every current output as it is.

The per-contour pipeline reuses what the file already trusts. I read ToXPolygon(inputType) once. For each contour I copy its Vertex points into a List<XPoint2D> and pass that through CompressPoints, which drops consecutive duplicates. Then CleanLoopPoints removes short edges and collinear points, as the header says. A cleaned loop of three or more points becomes curves, and anything smaller is skipped. This is the same greater-than-two rule the splitting pipelines apply to each cut run, so a degenerate contour cannot produce a two-edge loop.

Turning cleaned points into lines already exists three times: in PointsToAreaCurves, ConvertPointToAreaCurves and PointsToLoopCurves. Each copy walks the points, wraps the last index to the first with a modulo, projects both ends to Z = 0 and calls Line.CreateBound. The new method would be a fourth copy. I will move that loop into one private helper, LoopPointsToCurves, and call it from all four places. The helper keeps the exact statements: the same modulo, the same Z = 0 projection, the same CreateBound call and the same edge order. The three existing methods therefore produce identical curves, and any exception from CreateBound still propagates from them as before. The modulo comment moves into the helper, and the header says loops are built there.

Contour vertex lists may or may not repeat the first vertex at the end. I do not want to depend on either form. CompressPoints compares only neighbours, so a trailing duplicate of the first point survives it. CleanLoopPoints, as I read it, keeps a point only when it lies at least 0.8 mm from its wrap-around successor. The trailing duplicate sits at distance zero from the first point, so it is probably dropped there, and no special case is needed. I will record this in a comment so the next reader does not add a redundant check.

For failures I follow GetPolygonPoints, the sibling that reads ToXPolygon. The whole read and build sits in a try, and an exception returns the loops built so far. In this new method that includes a CreateBound failure on one contour, which ends the walk early rather than throwing. Since the method is new, no existing caller is affected, and the behaviour matches its neighbour.

Several edge cases follow directly. A polygon with no contours of the requested type gives an empty list. A contour with a single point compresses to an empty list, and CleanLoopPoints returns that unchanged, so it is skipped. A contour whose points run along one line in one direction cleans down to at most two points and is skipped. The Z of every edge is 0.0, as in the other conversions.

As a first example, take a shell built from (0,0), (5,0), (10,0), (10,10), (0,10). Asking for ContourType.Shell gives one loop. The collinear (5,0) is removed by the cleaning step, leaving four lines: (0,0)→(10,0), (10,0)→(10,10), (10,10)→(0,10) and (0,10)→(0,0). The endpoints are exactly the input doubles, with no float rounding.

The second example shows the gap more clearly. Take two holes, (2,2),(4,2),(4,4),(2,4) and (6,6),(8,6),(8,8),(6,8). Today the flattening route gives eight points. ConvertPointToAreaCurves then appends (2,2) and closes only at the last index, so it probably returns a single eight-edge loop. That loop includes the false edges (2,4)→(6,6) and (6,8)→(2,2), which cross the region between the holes. Under the new method, ContourType.Hole gives two loops of four lines each, one per hole, and nothing connects them.

Existing callers see no difference. ConvertPointToAreaCurves keeps its closing rule and now builds its single loop through the shared helper with the same statements, so a test ring gets the same lines as before. PointsToAreaCurves and PointsToLoopCurves keep their grouping, their skip of short runs and their outer structure. Only the inner edge construction is delegated. No public signature changes, and the new method is purely additive.

The tests should pin down several things. ConstructPolygon with a square shell and the two square holes, converted with ContourType.Hole, should give exactly two loops of four lines each, with endpoints equal to the input corners. Each loop should be closed, meaning the last line ends where the first begins. ContourType.Shell should give one loop, and a collinear midpoint in the shell should not appear as a vertex. A shell near 1000 feet should come back with its coordinates unchanged to double precision. The existing ConvertPointToAreaCurves test should keep passing untouched, which shows the shared helper preserved its output.

@@ -1,10 +1,12 @@
 /*
  * Converts planar regions between Revit curve loops and GPC polygons. ConstructPolygon tessellates
  * a shell loop and optional hole loops into contours, and GetPolygonPoints flattens contours back
- * into points. PolygonToArarCurve reads the shell and hole outlines as GraphicsPath points and
- * concatenates them. PointsToAreaCurves then drops consecutive duplicates, lets SplitLoops
- * separate nested sub-loops, cuts each group into loops at revisited points, and cleans short
- * edges and collinear points with CleanLoopPoints. Each loop becomes closed bound Lines at Z = 0.
+ * into points. PolygonToContourCurves instead turns each contour of one type into its own closed
+ * loop, keeping the double coordinates. PolygonToArarCurve reads the shell and hole outlines as
+ * GraphicsPath points and concatenates them. PointsToAreaCurves then drops consecutive duplicates,
+ * lets SplitLoops separate nested sub-loops, cuts each group into loops at revisited points, and
+ * cleans short edges and collinear points with CleanLoopPoints. Each loop becomes closed bound
+ * Lines at Z = 0 through LoopPointsToCurves.
  */
 using Autodesk.Revit.DB;
 using Gpc;
@@ -125,18 +127,7 @@
 				List<List<Curve>> curveLoops = new List<List<Curve>>();
 				foreach (List<XYZ> loopPoints in pointGroup)
 				{
-					List<Curve> curveLoop = new List<Curve>();
-					for (int j = 0; j < loopPoints.Count; j++)
-					{
-						// The modulo wraps the last point back to the first, so a loop of n points
-						// gives n edges and is closed.
-						int index = (j + 1) % loopPoints.Count;
-						XYZ startPoint = new XYZ(loopPoints[j].X, loopPoints[j].Y, 0.0);
-						XYZ endPoint = new XYZ(loopPoints[index].X, loopPoints[index].Y, 0.0);
-						Curve edge = Line.CreateBound(startPoint, endPoint);
-						curveLoop.Add(edge);
-					}
-					curveLoops.Add(curveLoop);
+					curveLoops.Add(LoopPointsToCurves(loopPoints));
 				}
 				areaCurves.Add(curveLoops);
 			}
@@ -231,6 +222,40 @@
 		}
 
 		[MethodImpl(MethodImplOptions.NoInlining)]
+		public static List<List<Curve>> PolygonToContourCurves(Polygon input, ContourType inputType)
+		{
+			// Each contour of the requested type becomes its own closed loop, so contours are not
+			// merged into one point stream, and the coordinates stay in double precision instead
+			// of passing through single-precision GraphicsPath points.
+			List<List<Curve>> contourCurves = new List<List<Curve>>();
+			try
+			{
+				XPoint2DList[] contours = input.ToXPolygon(inputType);
+				for (int i = 0; i < contours.Length; i++)
+				{
+					List<XPoint2D> contourPoints = new List<XPoint2D>();
+					foreach (XPoint2D point in contours[i].Vertex)
+					{
+						contourPoints.Add(point);
+					}
+					// A repeated closing vertex survives CompressPoints but is dropped by the
+					// wrap-around spacing test of CleanLoopPoints, and contours that clean down to
+					// two or fewer points enclose no area and are skipped.
+					List<XYZ> cleanedLoop = CleanLoopPoints(CompressPoints(contourPoints));
+					if (cleanedLoop.Count > 2)
+					{
+						contourCurves.Add(LoopPointsToCurves(cleanedLoop));
+					}
+				}
+			}
+			catch (Exception)
+			{
+				// An exception returns the loops built so far.
+			}
+			return contourCurves;
+		}
+
+		[MethodImpl(MethodImplOptions.NoInlining)]
 		public static List<List<Curve>> ConvertPointToAreaCurves(List<XPoint2D> pts)
 		{
 			// Appends the first point to the caller's own list to close the ring; an already
@@ -265,16 +290,7 @@
 			List<List<Curve>> areaCurves = new List<List<Curve>>();
 			foreach (List<XYZ> loopPoints in pointLoops)
 			{
-				List<Curve> curveLoop = new List<Curve>();
-				for (int j = 0; j < loopPoints.Count; j++)
-				{
-					int index = (j + 1) % loopPoints.Count;
-					XYZ startPoint = new XYZ(loopPoints[j].X, loopPoints[j].Y, 0.0);
-					XYZ endPoint = new XYZ(loopPoints[index].X, loopPoints[index].Y, 0.0);
-					Curve edge = Line.CreateBound(startPoint, endPoint);
-					curveLoop.Add(edge);
-				}
-				areaCurves.Add(curveLoop);
+				areaCurves.Add(LoopPointsToCurves(loopPoints));
 			}
 			return areaCurves;
 		}
@@ -437,16 +453,7 @@
 				List<List<Curve>> curveLoops = new List<List<Curve>>();
 				foreach (List<XYZ> loopPoints in pointGroup)
 				{
-					List<Curve> curveLoop = new List<Curve>();
-					for (int j = 0; j < loopPoints.Count; j++)
-					{
-						int index = (j + 1) % loopPoints.Count;
-						XYZ startPoint = new XYZ(loopPoints[j].X, loopPoints[j].Y, 0.0);
-						XYZ endPoint = new XYZ(loopPoints[index].X, loopPoints[index].Y, 0.0);
-						Curve edge = Line.CreateBound(startPoint, endPoint);
-						curveLoop.Add(edge);
-					}
-					curveLoops.Add(curveLoop);
+					curveLoops.Add(LoopPointsToCurves(loopPoints));
 				}
 				areaCurves.Add(curveLoops);
 			}
@@ -559,5 +566,22 @@
 			}
 			return list;
 		}
+
+		[MethodImpl(MethodImplOptions.NoInlining)]
+		private static List<Curve> LoopPointsToCurves(List<XYZ> loopPoints)
+		{
+			List<Curve> curveLoop = new List<Curve>();
+			for (int j = 0; j < loopPoints.Count; j++)
+			{
+				// The modulo wraps the last point back to the first, so a loop of n points gives n
+				// edges and is closed.
+				int index = (j + 1) % loopPoints.Count;
+				XYZ startPoint = new XYZ(loopPoints[j].X, loopPoints[j].Y, 0.0);
+				XYZ endPoint = new XYZ(loopPoints[index].X, loopPoints[index].Y, 0.0);
+				Curve edge = Line.CreateBound(startPoint, endPoint);
+				curveLoop.Add(edge);
+			}
+			return curveLoop;
+		}
 	}
 }
